The error log pane in the support dialog rereads the whole log file every time its length changes, and the timer keeps that going for as long as the dialog is open. On a large or busy log, that means reading many megabytes over and over just to show the last 50 lines.

The pane should follow the log instead. It should read only what was written since the last look, and read just the tail of a big log when it starts. It should also cope when the log is truncated or when the logger switches files. The newest line should stay in view.

Today `ShowErrorLog` builds a `FileInfo` for the logger's current path and returns when the file is missing or its length equals `_errorLogLength`. Otherwise it stores the new length, opens the file with `FileShare.ReadWrite`, and reads the whole file with `ReadToEnd`. It splits that text on `Environment.NewLine`, dropping empty entries, and puts the last `ErrorLogLines` (50) lines into `memoEditSupport`. The constructor calls it once, and `timerErrorLogger_Tick` calls it on every tick.

The cost is the problem. A log only grows while the application runs. Each time one line is appended, the length changes and the whole file is read and split again, even though at most 50 lines are kept. On a log of ten megabytes, every logged message leads to a ten-megabyte read on the UI thread, because the timer runs there. The longer the application has been logging, the worse the dialog behaves.

I want the viewer to keep its own state between ticks. That state is the byte position read so far, the newest complete lines (at most 50), and the text after the last line break that has not been finished yet. Each tick then reads only the bytes between that position and the current end of the stream. It splits them into lines and pushes complete non-empty lines into a bounded queue. The unfinished tail waits for the next read.

A line break can arrive in two reads, with "\r" at the end of one chunk and "\n" at the start of the next. That still works, because the unfinished tail is put back in front of the new text before splitting. A multi-byte character cut at the end of a read is handled by a persistent UTF-8 `Decoder`, which keeps the leftover bytes. It is reset whenever the state is reset. `StreamReader` also defaults to UTF-8 when there is no byte order mark, and the logger probably writes UTF-8. A leading U+FEFF is dropped when reading starts at offset 0, as `StreamReader` would drop the mark.

The first read must not become the old full read in disguise, so I cap every read at 64 KB (`64 * 1024` bytes). This applies when a log is read for the first time after a reset. It also applies when a log grew by more than that since the last tick. In both cases reading starts at most 64 KB before the end, the kept lines are dropped, and when reading does not start at 0 the text up to the first line break is skipped, because it is the end of a cut line. If that window holds no line break at all, the text is held back and not shown until a break arrives. The buffer is therefore never larger than 64 KB, which also makes the cast of the length difference to `int` safe.

I prefer this to simply raising the timer interval or reading the last 64 KB on every change. Rereading the tail each time would still repeat work, and it loses the exact behaviour of the memo for short logs. Following the append position does the least work and still gives the same picture.

Truncation and replacement need care, because the old code handled them for free by rereading on any change. When the stream is shorter than the stored position, the state is reset and the file is read again from the start of its tail. A file that disappears resets the state too, while the memo is left showing what it had, as before. When the file comes back, it is read as a new file. Before, a missing file left `_errorLogLength` untouched, so a recreated file of the same length was never shown. A file replaced by one that is already longer than the old position is taken as appended. I accept that, because the logger probably only appends, or starts a new file under a new path.

That brings up the path itself. `ShowErrorLog` already reads `ErrorLogger.StaticLogger.LogFilePath` on each call, but the path box was filled once in the constructor. I now remember the followed path. When it differs from the logger's current one, the state is reset, the memo is cleared so lines of two files are not mixed, and `buttonEditPathToLogs` is updated. On the very first call the stored path is null, so this branch fills the path box. The constructor assignment therefore becomes a comment. A null `LogFilePath` still makes `new FileInfo` throw in the constructor, exactly as it did before.

The `IOException` handling gets simpler. The old code set `_errorLogLength` back to -1 so the next tick would reread. Now the position and decoder only move after all bytes are read and decoded, so a failed open or read leaves them unchanged, and the next tick reads the same bytes again. The one exception is when the reset for a first or oversized read happened before the failure. In that case the position is -1 and the next tick simply starts from the tail again.

The displayed text must match what the old code showed. The memo gets the queued lines plus the unfinished tail, if it is not empty and we are not skipping to a line start, limited again to the last 50. Take a file "a\r\nb\r\n" of 6 bytes. The old code splits it into "a" and "b" and shows "a\r\nb". The new code reads 6 bytes from 0, queues "a" and "b" with an empty tail, and shows "a\r\nb". If "c\r\n" is appended, the length is 9. The old code rereads all 9 bytes; the new code reads bytes 6 to 9, queues "c", and shows "a\r\nb\r\nc", which is the same as before.

For a file ending without a break, such as "x\r\ny", the old code shows "x\r\ny". The new code queues "x", keeps "y" as the tail, and shows both. If the file is then truncated to 3 bytes, "z\r\n", the stream length 3 is below the position 4. The state is reset, the file is read from 0, and "z" is shown, as the old full reread would show.

Scrolling is part of the same job. Setting `EditValue` on the memo leaves the caret at the start, so with 50 lines the newest ones can sit below the visible area. After filling the memo, I move `SelectionStart` to the end and call `ScrollToCaret`, so the last logged line is what the user sees.

The field `_errorLogLength` goes away. In its place come the followed path, the position, which is -1 before anything is read, the decoder, the line queue, the unfinished tail and the skip flag, each with a comment. These need `System.Collections.Generic` and `System.Text`. The file header says the timer rereads the tail whenever the length changes, which is no longer true, so it is reworded. The tick handler and the form-closed handler stay as they are.

A test should write a log, open the dialog, append lines, and check that the memo ends with them. It should append a line in two parts without a break in between and check that the line appears only once it is complete. It should truncate the file and check that only the new content is shown. It should also write a file larger than 64 KB and check that the memo holds its last 50 lines and no cut first line.

@@ -4,14 +4,16 @@
  * headers and opens the restricted tab; Enter with the support password in the password box
  * switches to the support tab. The manual fixes each ask a yes/no question and then go through
  * RunSupportOperation, which saves on a fresh context of its own and writes a work log row. A
- * timer rereads the tail of the error log whenever the file's length changes, and closing the form
- * stops the timer before disposing _context.
+ * timer follows the error log, reading only what was written since the last tick and at most the
+ * last ErrorLogTailBytes of it, and closing the form stops the timer before disposing _context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,6 +34,11 @@
 	public partial class GartetixSupportDialog
 	{
 		private const int ErrorLogLines = 50;
+		/// <summary>
+		/// No read of the error log is larger than this: a log read for the first time, or one that
+		/// grew by more since the last tick, is read only in its last ErrorLogTailBytes bytes.
+		/// </summary>
+		private const int ErrorLogTailBytes = 64 * 1024;
 
 		private IContainer components;
 		/// <summary>
@@ -45,10 +52,28 @@
 		/// </summary>
 		private bool _initializing;
 		/// <summary>
-		/// The log file's length at the last read; -1 means nothing has been read, so the first
-		/// ShowErrorLog call always reads the file.
-		/// </summary>
-		private long _errorLogLength = -1;
+		/// The path of the log that is followed; null until the first ShowErrorLog call, so that call
+		/// always starts on the logger's current file.
+		/// </summary>
+		private string _errorLogPath;
+		/// <summary>
+		/// The number of bytes of the log read so far; new bytes are read from here on. -1 means
+		/// nothing has been read, so the next ShowErrorLog call reads the tail of the file.
+		/// </summary>
+		private long _errorLogPosition = -1;
+		/// <summary>
+		/// Keeps the bytes of a character cut at the end of one read for the next read.
+		/// </summary>
+		private readonly Decoder _errorLogDecoder = Encoding.UTF8.GetDecoder();
+		/// <summary>The newest complete non-empty lines, oldest first, at most ErrorLogLines.</summary>
+		private readonly Queue<string> _errorLogLines = new Queue<string>();
+		/// <summary>The text after the last line break read so far; the next read completes it.</summary>
+		private string _errorLogPartialLine = string.Empty;
+		/// <summary>
+		/// True while reading started inside the log and no line break has been read yet; the text
+		/// before that break is the end of a cut line and is not shown.
+		/// </summary>
+		private bool _errorLogSkipToLineStart;
 
 		private DevExpress.XtraLayout.LayoutControl layoutControlMain;
 		private DevExpress.XtraEditors.DateEdit dateEditAppLaunchDate;
@@ -157,7 +182,7 @@
 			_initializing = false;
 
 			buttonEditPathToIni.EditValue = IniTools.IniFilePath;
-			buttonEditPathToLogs.EditValue = ErrorLogger.StaticLogger.LogFilePath;
+			// ShowErrorLog fills the log path box with the file it follows.
 			ShowErrorLog();
 			// The log is shown once here so the memo is filled before the first tick.
 			timerErrorLogger.Start();
@@ -366,36 +391,134 @@
 			ShowErrorLog();
 		}
 
-		/// <summary>Shows the newest lines of the error log, when it has changed.</summary>
+		/// <summary>
+		/// Shows the newest lines of the error log; only the bytes written since the last read are
+		/// read.
+		/// </summary>
 		private void ShowErrorLog()
 		{
-			var lFile = new FileInfo(ErrorLogger.StaticLogger.LogFilePath);
-			// A missing file leaves the memo as it is; an unchanged length skips the read, so a
-			// log rewritten to exactly the same length is not shown again.
-			if (!lFile.Exists || lFile.Length == _errorLogLength)
+			var lPath = ErrorLogger.StaticLogger.LogFilePath;
+			if (lPath != _errorLogPath)
+			{
+				// The logger writes to another file now: its lines are not mixed with those of the
+				// former file, and the path box names the file that is followed.
+				_errorLogPath = lPath;
+				ResetErrorLog();
+				memoEditSupport.EditValue = null;
+				buttonEditPathToLogs.EditValue = lPath;
+			}
+			var lFile = new FileInfo(lPath);
+			if (!lFile.Exists)
+			{
+				// A missing file leaves the memo as it is; a file that appears later is read as a
+				// new one.
+				ResetErrorLog();
 				return;
-			// The length is stored before the read so the next tick skips this version of the
-			// file.
-			_errorLogLength = lFile.Length;
+			}
+			// Nothing was written since the last read.
+			if (lFile.Length == _errorLogPosition)
+				return;
 			try
 			{
 				// FileShare.ReadWrite lets the file be opened while the logger still holds it open
 				// for writing.
 				using (var lStream = new FileStream(lFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				using (var lReader = new StreamReader(lStream))
-				{
-					// Empty lines are dropped before counting, and Math.Max keeps the skip count
-					// at zero when the log has fewer than ErrorLogLines lines.
-					var lLines = lReader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-					memoEditSupport.EditValue = string.Join(Environment.NewLine, lLines.Skip(Math.Max(0, lLines.Length - ErrorLogLines)));
+				{
+					long lEnd = lStream.Length;
+					long lStart = _errorLogPosition;
+					// A log shorter than what was read was truncated or replaced. A log never read,
+					// or one that grew by more than ErrorLogTailBytes, is read only in its last
+					// ErrorLogTailBytes; the lines kept from before are dropped, as they no longer
+					// join the new ones.
+					if (lStart < 0 || lEnd < lStart || lEnd - lStart > ErrorLogTailBytes)
+					{
+						ResetErrorLog();
+						lStart = Math.Max(0, lEnd - ErrorLogTailBytes);
+						_errorLogSkipToLineStart = lStart > 0;
+					}
+					var lBuffer = new byte[(int)(lEnd - lStart)];
+					lStream.Seek(lStart, SeekOrigin.Begin);
+					int lRead = 0;
+					while (lRead < lBuffer.Length)
+					{
+						int lCount = lStream.Read(lBuffer, lRead, lBuffer.Length - lRead);
+						// The file can be cut while it is read; what was read is used.
+						if (lCount == 0)
+							break;
+						lRead += lCount;
+					}
+					var lChars = new char[_errorLogDecoder.GetCharCount(lBuffer, 0, lRead)];
+					_errorLogDecoder.GetChars(lBuffer, 0, lRead, lChars, 0);
+					var lText = new string(lChars);
+					// A byte order mark at the start of the log is no text.
+					if (lStart == 0 && lText.Length > 0 && lText[0] == '\uFEFF')
+						lText = lText.Substring(1);
+					_errorLogPosition = lStart + lRead;
+					AddErrorLogText(lText);
 				}
+				DisplayErrorLog();
 			}
 			catch (IOException)
 			{
-				// Resetting to -1 makes the next tick read the file again even if its length stays
-				// the same.
-				_errorLogLength = -1;
-			}
+				// _errorLogPosition only moves after a complete read, so the next tick reads the
+				// same bytes again.
+			}
+		}
+
+		/// <summary>Adds newly read text to the kept lines; the text after its last line break waits for the next read.</summary>
+		private void AddErrorLogText(string aText)
+		{
+			// The unfinished line of the last read is put in front, so a line or a line break
+			// split over two reads is joined again.
+			var lText = _errorLogPartialLine + aText;
+			if (_errorLogSkipToLineStart)
+			{
+				int lBreak = lText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+				if (lBreak < 0)
+				{
+					// Still inside the cut line: it is kept only to find its end.
+					_errorLogPartialLine = lText;
+					return;
+				}
+				lText = lText.Substring(lBreak + Environment.NewLine.Length);
+				_errorLogSkipToLineStart = false;
+			}
+			var lParts = lText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			// The last part has no line break after it yet and is kept for the next read; empty
+			// lines are dropped, and only the newest ErrorLogLines lines are kept.
+			for (int i = 0; i < lParts.Length - 1; i++)
+			{
+				if (lParts[i].Length == 0)
+					continue;
+				_errorLogLines.Enqueue(lParts[i]);
+				if (_errorLogLines.Count > ErrorLogLines)
+					_errorLogLines.Dequeue();
+			}
+			_errorLogPartialLine = lParts[lParts.Length - 1];
+		}
+
+		/// <summary>Puts the kept lines into the memo and scrolls to the newest one.</summary>
+		private void DisplayErrorLog()
+		{
+			IEnumerable<string> lLines = _errorLogLines;
+			// A last line without a line break is shown too, unless it is the end of a cut line.
+			if (!_errorLogSkipToLineStart && _errorLogPartialLine.Length > 0)
+				lLines = lLines.Concat(new[] { _errorLogPartialLine });
+			var lShown = lLines.ToList();
+			// Math.Max keeps the skip count at zero when fewer than ErrorLogLines lines are kept.
+			memoEditSupport.EditValue = string.Join(Environment.NewLine, lShown.Skip(Math.Max(0, lShown.Count - ErrorLogLines)));
+			memoEditSupport.SelectionStart = memoEditSupport.Text.Length;
+			memoEditSupport.ScrollToCaret();
+		}
+
+		/// <summary>Forgets everything read, so the next read starts on the tail of the file.</summary>
+		private void ResetErrorLog()
+		{
+			_errorLogPosition = -1;
+			_errorLogDecoder.Reset();
+			_errorLogLines.Clear();
+			_errorLogPartialLine = string.Empty;
+			_errorLogSkipToLineStart = false;
 		}
 
 		private void GartetixSupportDialog_FormClosed(object sender, FormClosedEventArgs e)
